The follow-up template tests say that a page stays open or that nothing is submitted, but they check this only in part. After a refused save or plan they look only for one kind of pop, so a page closed by another call goes unnoticed. The template page test never checks that drawing the page or going back submits nothing. Make these tests account for every page opened or closed, in order, and every plan submitted. Also cover a doctor who declines to leave twice, and one who submits an emptied plan. Keep every existing check at least as strict.

These tests are mostly about staying put: a refused save keeps the editor open, a declined confirmation keeps the doctor on the template, a refused plan does not close the selector. The present checks only approximate that. Each one asks about a single navigation method by name, so it proves that this one method was not called, or was called a certain number of times, and says nothing about the other ways a page can close.

The refused modification shows it best. After the toast and the ModifyTemplate arguments are checked, the test asserts only that no call is named PopAsync. The services also have PopToAsync and PopModalAsync. Suppose a refused save wrongly went back with PopToAsync. The recorded names would then be PopToAsync twice, once from the earlier successful save and once from the refusal. The present assertion finds no PopAsync in that and passes. Comparing the whole sequence with a single PopToAsync fails, which is the right answer.

The template page test has a second gap of the same kind. The submitted payload lives in one string variable that each message overwrites, and it is read only after the submit command. If rendercomplete sent a plan, the later submit would replace it and nobody would know. If back sent one, nothing reads the variable afterwards. The comment there says that back pops the page without submitting, yet only the pop is counted.

For navigation I want one small helper, PageMoves, which returns the names of all push and pop calls in the order they happened. Each test can then state the entire history as a short array. I considered adding further DoesNotContain lines, one per pop method, but that only grows a list of forbidden names that someone has to remember to extend. An exact sequence also catches an extra page being opened and a wrong order, without naming either in advance.

The helper filters on the prefixes Push and Pop and does not return every recorded call. The navigation fake may record other members too, and a harmless query should not break a test about closing pages. The comparison is ordinal, since these are method names and culture has no part in it. Where the template page test already asserts that navigation.Calls is empty after rendercomplete, I leave that alone, because it is stricter than the filtered form.

For the payloads I turn the variable into a list that the subscriber adds to. After rendercomplete it must be empty, and after the submit it must hold exactly the plan with day 5. After back it must still hold one entry. With the old variable, a stray message of {"items":[]} on back would leave that string behind unread and the test would pass. With the list there would be two entries and Assert.Single would fail. A submit that sends its plan twice would be caught as well, which a last-value variable can never show.

Two more cases fit naturally here. A doctor may decline to leave more than once, and the editor has to stay open each time, with the comment still on the template. So after the first refusal I check the comment, call Back again with the same declined answer, and expect the history to be one PopAsync as before. Only the accepted confirmation brings it to two. This guards against Back quietly forgetting the unsaved change after asking once.

The other case is a doctor who removes every item and submits. The Data field then holds {"items":[]}, which is easy to mistake for nothing to send. I send it from a further page after the back command, expect it as the second entry in the list, and expect a third PopModalAsync. It also confirms that going back on one page does not stop a later page from submitting.

The old checks need care so that none of them gets weaker. Requiring the sequence to be exactly PopAsync implies the former Assert.Single on that name, and two entries imply the former count of two. In the refused modification, a sequence of only PopToAsync implies the absence of PopAsync. There I also require that SaveTemplate was called once overall, so an existing template that is both modified and added again cannot slip through. For the refused plan I count two CreateInstanceAsync calls, so the missing second pop is tied to a request that really went out.

All of this concerns the tests alone; the view models keep their behaviour. The expectations follow what the tests already describe, but the second decline and the emptied plan are new demands, and I still have to check them against the view models by running the tests. If either fails, it most likely points at a real fault and not at too strict an assertion, because both describe what a doctor would expect from the page.

@@ -50,6 +50,17 @@
             return (Fake)(object)proxy;
         }
 
+        /// <summary>
+        /// Every page opened or closed so far, in order, by the name of the navigation method that
+        /// did it. Tests compare the whole list, so another kind of pop or an extra page shows too.
+        /// </summary>
+        string[] PageMoves()
+        {
+            return navigation.Calls.Select(c => c.Name)
+                .Where(n => n.StartsWith("Push", StringComparison.Ordinal) || n.StartsWith("Pop", StringComparison.Ordinal))
+                .ToArray();
+        }
+
         public LTests()
         {
             // xUnit builds a new class instance per test, so each test starts from a new container
@@ -145,7 +156,10 @@
             await old.Save();
             Assert.Equal("只能修改自己的模板", dialog.LastArg("Toast"));
             Assert.Equal(new object[] { 1200, 101 }, templates.Calls.Single(c => c.Name == "ModifyTemplate").Args.Take(2));
-            Assert.DoesNotContain(navigation.Calls, c => c.Name == "PopAsync");
+            // The only page move is still the one made by saving the new template above, and that
+            // save stays the only template added.
+            Assert.Equal(new[] { "PopToAsync" }, PageMoves());
+            Assert.Single(templates.Calls, c => c.Name == "SaveTemplate");
         }
 
         [Fact]
@@ -166,10 +180,15 @@
             // one adds the second.
             dialog.Answers["ConfirmAsync"] = a => false;
             await sections.Back();
-            Assert.Single(navigation.Calls, c => c.Name == "PopAsync");
+            Assert.Equal(new[] { "PopAsync" }, PageMoves());
+            // Staying keeps the comment, and declining a second time keeps the editor open just
+            // the same.
+            Assert.Equal("通用", template.Comment);
+            await sections.Back();
+            Assert.Equal(new[] { "PopAsync" }, PageMoves());
             dialog.Answers["ConfirmAsync"] = a => true;
             await sections.Back();
-            Assert.Equal(2, navigation.Calls.Count(c => c.Name == "PopAsync"));
+            Assert.Equal(new[] { "PopAsync", "PopAsync" }, PageMoves());
         }
 
         [Fact]
@@ -226,24 +245,26 @@
             // for case 7 dated today and pops once.
             ObjectContainer.Resolve<IMessagingService>().Send(TemplateChangedMessage.Instance, "ChangedMessage", "{\"items\":[]}");
             Assert.Equal(new object[] { 7, DateTime.Today, "{\"items\":[]}" }, followup.Calls.Single(c => c.Name == "CreateInstanceAsync").Args);
-            Assert.Single(navigation.Calls, c => c.Name == "PopAsync");
-
-            // When the server refuses the plan, its message is toasted and no second pop follows.
+            Assert.Equal(new[] { "PopAsync" }, PageMoves());
+
+            // When the server refuses the plan, its message is toasted and no second pop follows,
+            // although the plan was sent a second time.
             followup.Answers["CreateInstanceAsync"] = a => new WebServiceException("该病历已有随访计划");
             await select.Publish("{\"items\":[]}");
             Assert.Equal("该病历已有随访计划", dialog.LastArg("Toast"));
-            Assert.Single(navigation.Calls, c => c.Name == "PopAsync");
+            Assert.Equal(2, followup.Calls.Count(c => c.Name == "CreateInstanceAsync"));
+            Assert.Equal(new[] { "PopAsync" }, PageMoves());
             select.OnPoped();
         }
 
         [Fact]
         public async Task TheTemplatePageHidesItsNoticeOnceDrawnSubmitsWhatTheDoctorChangedAndGoesBack()
         {
-            string submitted = null;
+            var submitted = new List<string>();
             var messaging = ObjectContainer.Resolve<IMessagingService>();
-            // Captures what the template page submits through the same messaging channel the plan
-            // selector listens on.
-            messaging.Subscribe<TemplateChangedMessage, string>(this, "ChangedMessage", (s, t) => submitted = t);
+            // Collects everything the template page submits, in order, through the same messaging
+            // channel the plan selector listens on.
+            messaging.Subscribe<TemplateChangedMessage, string>(this, "ChangedMessage", (s, t) => submitted.Add(t));
             // Each command as Html/template/template.html sends it to FinishedCommand, on a page of its own.
             Action<string> page = sent =>
             {
@@ -260,16 +281,25 @@
                 await Task.Delay(100);
             Assert.Contains(dialog.Calls, c => c.Name == "HideLoading");
             Assert.Empty(navigation.Calls);
+            Assert.Empty(submitted);
 
             // Data is a JSON string inside the command JSON; once unescaped it is sent on as the
             // message payload, and the modal page is popped.
             page("{\"Command\":\"submit\",\"Data\":\"{\\\"items\\\":[{\\\"title\\\":\\\"换药\\\",\\\"day\\\":5}]}\"}");
-            Assert.Equal("{\"items\":[{\"title\":\"换药\",\"day\":5}]}", submitted);
-            Assert.Single(navigation.Calls, c => c.Name == "PopModalAsync");
-
-            // The back command pops the modal page without submitting.
+            Assert.Equal(new[] { "{\"items\":[{\"title\":\"换药\",\"day\":5}]}" }, submitted);
+            Assert.Equal(new[] { "PopModalAsync" }, PageMoves());
+
+            // The back command pops the modal page without submitting, so the plan sent above
+            // stays the only one.
             page("{\"Command\":\"back\"}");
-            Assert.Equal(2, navigation.Calls.Count(c => c.Name == "PopModalAsync"));
+            Assert.Single(submitted);
+            Assert.Equal(new[] { "PopModalAsync", "PopModalAsync" }, PageMoves());
+
+            // A plan the doctor emptied is submitted like any other, also after another page was
+            // left with back.
+            page("{\"Command\":\"submit\",\"Data\":\"{\\\"items\\\":[]}\"}");
+            Assert.Equal(new[] { "{\"items\":[{\"title\":\"换药\",\"day\":5}]}", "{\"items\":[]}" }, submitted);
+            Assert.Equal(new[] { "PopModalAsync", "PopModalAsync", "PopModalAsync" }, PageMoves());
             // Unsubscribed so the handler, which holds the captured variable, is removed from the
             // registered messaging service.
             messaging.Unsubscribe<TemplateChangedMessage, string>(this, "ChangedMessage");
